A validation message treats its references differently depending on how they arrive. The constructor skips null references, but one added later is stored even when it is null, and comparing the message or turning it into text then fails with a NullReferenceException. A location given twice is also kept twice, so it prints twice, and the message differs from the same one naming that location once. Optional and repeated references should be ignored on every path, keeping the first occurrence and the existing order, so that comparison and text rely only on the distinct places a message points to.

A validation message holds a list of references that say where in the text the problem sits. There are two ways into that list: the constructor that takes a sequence, and AddSchemaRefernce, which appends one more afterwards. The constructor checks each item and stores it only if it is not null. AddSchemaRefernce calls references.Add with whatever it receives. The two paths therefore disagree about what the list may contain.

The disagreement hurts later, away from its cause. The loop in Equals calls Equals on each of its own items, and the loop in ToString calls ToString( 0 ) on each item. Neither expects a null, which is reasonable if the constructor is the only writer. Once AddSchemaRefernce has stored a null, printing the message throws a NullReferenceException, and so does comparing it with another message of equal fields and the same number of references, as soon as the loop reaches the null.

Take a message with severity Error, text Bad and source a.xml, built without references, on which AddSchemaRefernce( null ) is then called. Under the present lines the list has one entry, so ToString( 2 ) passes the length check, opens the bracket and throws on the null entry. Under the new lines the call leaves the list empty, and ToString( 2 ) gives two spaces followed by "Error : Bad (a.xml)".

The second gap is repetition, and it exists on both paths. The constructor that takes two separate references simply packs them into an array and hands them on, so a caller whose two references turn out to be the same place gets that place stored twice. That can easily happen when, for example, a check reports an element and its owner and both resolve to one location. AddSchemaRefernce has the same effect if it is given something the message already holds.

With a reference X whose ToString( 0 ) is "X", passing X twice to the same Error message currently prints "Error : Bad (a.xml [X, X])" after the indent. It should print "Error : Bad (a.xml [X])". The present Equals also compares lengths first, so that message with two entries is not equal to one built with X once: 2 against 1 returns false. Both say the same thing about the same place, and code that filters out equal messages would keep both.

I want one rule in one place, so both paths go through a single private method, AddReference. It returns at once for null, returns if the list already contains the reference, and otherwise appends. The constructor's loop shrinks to a call per item, and AddSchemaRefernce becomes a plain forward. Anyone who adds a third path later has an obvious method to use, and the field comment says so.

An alternative is to leave the list as it is and make the readers tolerant, with null checks in Equals and in ToString. I reject that because every reader needs the same care, including outside code that takes the References array. The validation sinks, for instance, are handed arrays of ValidationData to highlight, and they probably walk the references too. A list that is clean from the start serves all of them.

Another option is to throw from AddSchemaRefernce when it receives null. That is stricter, but it contradicts the convention the constructor already sets, where an optional reference may be passed unchecked. A caller that passes null today gets no error at that moment, and turning it into an immediate exception would be a harsher change than the problem calls for.

For deciding what counts as a repeat I use List.Contains, which relies on Equals of the reference. Equals on the message already judges two references by that same method, so the list and the comparison share one notion of sameness. The consequence is that two distinct objects that call themselves equal collapse into the first one. Whether every implementation of IReferenceToError defines Equals by position or leaves it as identity still has to be checked; with identity, only the very same object counts as a repeat, which is still correct, just less far-reaching.

Order stays meaningful. The first occurrence keeps its position and a later repeat is dropped, so X, Y, X becomes X, Y. I do not make the comparison ignore order: the comments state plainly that the same references in another order are not equal, and the first reference may well be the one a sink treats as the main location. Relaxing that would be a separate decision.

Equals and ToString can then read the stored list directly. At present they go through the References property at every step of their loops, although they only need to look at the private list. SequenceEqual expresses the comparison exactly: same length, pairwise equal, same order. In ToString, String.Join over the texts of the items gives the same comma and space between entries. Neither rewrite is what removes the crash, since the clean list does that, but both now visibly depend on the list that the rule protects. System.Linq is very probably imported already, because the property's ToArray and the other list code sit next to it; the build settles that at once.

Three results change for callers. A null passed to AddSchemaRefernce no longer appears in References, a repeated reference appears there once, and messages that differ only by such a repeat become equal. The last point is safe for hashed collections, because the hash uses only severity, message and code, so messages that become equal already hash alike. Messages with distinct, non-null references keep their contents, their order and their text.

The search for a repeat is linear for each item added. A message normally names one or two places, so a hash set beside the list would cost more than it saves, and it would also demand that every reference hashes consistently with its Equals. A null sequence passed to the constructor still fails on enumeration, as its comment says, and I leave that contract alone. The comments that mention only null items need to mention repeats as well, otherwise they describe half of the rule.

Tests should pin the rule on both paths. AddSchemaRefernce( null ) leaves References empty, and both ToString and Equals then work. Passing X twice to the constructor, or once there and once to AddSchemaRefernce, yields a single entry, prints "[X]" and equals a message built with X once. The sequence X, Y, X yields X, Y. Finally, X, Y against Y, X must remain unequal, so that nobody loosens the order by accident while touching this code. Since AddSchemaRefernce is protected internal, a small derived class in the test project can expose it.

@@ -1,9 +1,11 @@
 /*
  * Holds one validation message: severity, text, optional code, the source URI, an optional
  * suggested sink and any number of references locating it in text. Every constructor funnels into
- * the one taking a sequence of references, which drops null entries, so callers can pass optional
- * references unchecked. Equality compares severity, message, code, sink, the references in order
- * and the source URI, while the hash uses only severity, message and code.
+ * the one taking a sequence of references. References given there and references added later are
+ * stored under one rule: null entries and repeats of a reference already held are dropped, so
+ * callers can pass optional or coinciding references unchecked. Equality compares severity,
+ * message, code, sink, the references in order and the source URI, while the hash uses only
+ * severity, message and code.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 		string errorMessage;
 		IValidationSink validationSink;
 
+		/// <summary>
+		/// The distinct places this message points to, in the order they were first given. Holds
+		/// neither null nor two equal references; write to it only through AddReference, because
+		/// Equals and ToString rely on that.
+		/// </summary>
 		readonly List<IReferenceToError> references = new List<IReferenceToError>();
 
 		/// <summary>
@@ -99,8 +106,9 @@
 			: this( sourceUri, errorType, errorMessage, errorCode, suggestedValidationSink, new [] { refToSchemaitem1, refToSchemaitem2 } ) { }
 
 		/// <summary>
-		/// The references sequence itself must not be null because it is enumerated directly; only
-		/// null items inside it are skipped.
+		/// The references sequence itself must not be null because it is enumerated directly. Null
+		/// items inside it are skipped, and so is an item equal to an earlier one, so a location
+		/// passed twice is held once, at its first position.
 		/// </summary>
 		public ValidationData( string sourceUri, SeverityType errorType, string errorMessage, string errorCode, IValidationSink suggestedValidationSink, IEnumerable<IReferenceToError> references )
 		{
@@ -111,10 +119,7 @@
 			this.errorCode = errorCode;
 
 			foreach ( IReferenceToError reference in references )
-			{
-				if ( reference != null )
-					this.references.Add( reference );
-			}
+				AddReference( reference );
 		}
 
 		public string SourceUri
@@ -155,11 +160,30 @@
 		}
 
 		/// <summary>
-		/// Appends to the same list the constructor fills, so the reference becomes the last item
-		/// in References and takes part in Equals.
+		/// Adds a reference after construction, under the same rule the constructor applies: null
+		/// and a reference this message already holds are ignored. Any other reference becomes the
+		/// last item in References and takes part in Equals.
 		/// </summary>
 		protected internal void AddSchemaRefernce( IReferenceToError reference )
 		{
+			AddReference( reference );
+		}
+
+		/// <summary>
+		/// The single place that writes to the references list, shared by the constructor and
+		/// AddSchemaRefernce so that both store references alike.
+		/// </summary>
+		void AddReference( IReferenceToError reference )
+		{
+			// References are optional for callers, so a missing one is not an error.
+			if ( reference == null )
+				return;
+
+			// Repeats are judged by the reference's own Equals, as in the comparison of two
+			// messages. The first occurrence keeps its position.
+			if ( references.Contains( reference ) )
+				return;
+
 			references.Add( reference );
 		}
 
@@ -203,18 +227,11 @@
 			if( !Equals( validationSink, errorObj.validationSink))
 				return false;
 
-			if ( References.Length != errorObj.References.Length )
-				return false;
-
-			// References must match pairwise in the same order; the same references in a different
-			// order are not equal.
-			for ( int i = 0; i < References.Length; i++ )
-			{
-				if ( !References[ i ].Equals( errorObj.References[ i ] ) )
-				{
-					return false;
-				}
-			}
+			// References must be equal in number and match pairwise in the same order; the same
+			// references in a different order are not equal. Repeats never get into the lists, so
+			// they cannot make two messages differ.
+			if ( !references.SequenceEqual( errorObj.references ) )
+				return false;
 
 			// The source URI is compared last, through FileHelper.IsUriEqual rather than plain
 			// string equality.
@@ -232,17 +249,9 @@
 		public string ToString( int indent )
 		{
 			string str = new string( ' ', indent ) + severityType + " : " + errorMessage + " (" + SourceUri;
-			if ( ( References.Length > 0 ) )
-			{
-				str += " [";
-				for ( int i = 0; i < References.Length; i++ )
-				{
-					if ( i != 0 )
-						str += ", ";
-					str += References[ i ].ToString( 0 );
-				}
-				str += "]";
-			}
+			// The list holds no null and no repeats, so each location is printed exactly once.
+			if ( references.Count > 0 )
+				str += " [" + String.Join( ", ", references.Select( reference => reference.ToString( 0 ) ) ) + "]";
 			str += ")";
 			return str;
 		}
